Changing a dossier's access type can fail halfway. The row that represents the old access type is deleted first, and only then is it checked whether the new type is possible. If 'unit' is chosen without a responsible, the user gets an error and the dossier has already lost its old representation. The same happens when the unit or the authority cannot be found in the party registry, and that case ends in a bare null reference error.

A refused change should leave the dossier's parties untouched, and a party that cannot be found should give a readable message. Successful changes must give the same result as today.

UpdateDossierAccessTypeRepresentation replaces the one nodeParty row that stands for a dossier's access type. Today it starts with the DELETE on nodeParty for the node and the type DossierAccessTypeRepresentation, clears the cache, and only then works out what the replacement should be. Working that out is the part that can fail, so the method destroys the old state before it knows whether it can build the new one.

The clearest failure is deliberate. For AccessTypes.Unit with responsibleUnitDocId null, the method throws a UIApplicationException, and the comment right there admits that the old rows have already been deleted by then. That exception is a message meant for a user who picked an impossible combination. A refusal of that kind ought to mean that nothing happened, and here it does not.

There is a second, less deliberate failure. The result of GetPartyFromPartyRegistry is used at once to set WriteAccessToNode in the Unit case, and a little later in the All case, with no check that a party came back. If the lookup yields nothing, the method ends in a null reference error, again after the DELETE. In the All case the current responsible unit may also have been given read and write access by that point, so even more has changed on a dossier whose access type did not change.

Take a dossier titled Budget with document number 42 that currently has an All representation, and ask for Unit with responsibleUnitDocId null. Under the present lines the DELETE runs, the cache is cleared, and the caller gets "Budget(Id-42): The access-type cannot be 'unit' when no responsible is selected." The All row is gone. Under the new lines the caller gets the same exception type and the same text, but it is thrown before the DELETE, so the All row is still there.

Now ask for Unit with responsibleUnitDocId 17 where the registry has no such party. Today that is a null reference error with the old row deleted. Afterwards it is a UIApplicationException saying that the access type cannot be 'unit' because the responsible unit could not be found, with the old row kept. If unit 17 does exist, both versions end with one row for it that has read access and write access set to true.

The cure is mostly a matter of order: resolve first, write afterwards. I want the shape of the method to make that order obvious, because the present body mixes three jobs in one if-chain. It builds the new party, it adjusts the access of the current responsible unit, and around both it deletes and inserts rows. I split these into ResolveAccessTypeRepresentation, DeleteAccessTypeRepresentations and AdjustResponsibleAccessToAccessType, and leave the public method as the short sequence that calls them.

A smaller fix would be to lift just the null check on responsibleUnitDocId above the DELETE. That cures the first failure and leaves the registry lookups where they are, so the second one would still strip the row. It would also put the rule for Unit in two places. Having one method that either returns a finished party or throws covers every way the preparation can fail, including an AuthorityId without a value in the All case.

Wrapping the whole thing in a transaction is the other obvious idea. A caller may well run inside one already, which would have to be checked, but I do not want correctness here to depend on it. The method also clears a cache and may trigger the node access update, and a rollback does not by itself undo those. Not starting to write until the input is known to be good is simpler and holds either way.

The split has one ordering constraint that I must respect. The lookups of the current responsible unit and case worker read the node's own parties, and the existing comment says the cache is cleared before they run. So the access adjustment cannot move up with the resolving step. It stays after the delete and the ClearCache, and it still comes before the new row is created. The registry lookups are a different matter: they go by a DocId and not by the node, so running them before the DELETE should not affect what they return.

Involved needs no representation, so the resolving step returns null for it and nothing is inserted, just as today. Its branch, which takes access away from the unit when there is also a case worker and then from deactivated parties, keeps its lines and simply lives in the adjusting method. An access type that matches none of the branches also resolves to null, which gives what the present code gives: the old row removed and no new one created.

For All, the write flag on the authority's row still comes from DossierAppSettings.WriteAccessToAccessTypeAll. It is now set next to the lookup and no longer after the grants to the current responsible unit. Those grants do not touch the new party, so the value is the same. The type and the read flag are common to both kinds of row, so I set them once at the end of the resolving step, and what it returns is ready to be inserted.

The public signature stays as it is, since F2DossierHandler calls this method when an access type changes. The handling of updateDossierNodeAccesAction stays too: the insert is told that the update is handled here, the update runs only when the caller asks for it, and the cache is cleared last. The two things a caller can notice are that a refusal leaves the rows alone and that a missing party arrives as a UIApplicationException. The summary should state the first, because it is a promise worth keeping. The summary of GetPartyCount refers to "the DELETE above", and since that statement now has a method of its own, I point to it by name.

This does not make the method atomic. If CreateNodeParty itself fails after the DELETE, the dossier is still left without a representation. Closing that gap means either inserting before deleting or taking charge of a transaction. Inserting first would need a delete that spares the new row, and that is a larger change than the problem calls for. What goes away is the set of failures that can be known in advance, which are also the ones a user can provoke.

Tests should start from a dossier with an existing representation row and pin the refusals. Unit without a responsible, Unit with an unknown DocId and All with an authority missing from the registry should each throw UIApplicationException and leave GetPartyCount for DossierAccessTypeRepresentation at 1. For the All refusal I would also check that the current responsible unit's access is unchanged. The successful paths need one test each: Unit and All leave exactly one row with the expected write flag, and Involved leaves none and takes the unit's access away only when a case worker exists.

@@ -195,9 +195,39 @@
         /// Rebuilds the single party row that represents the dossier's access type. For Unit, the
         /// representation is the responsible unit with write access. For All, it is the authority,
         /// with write access taken from the application setting. Involved gets no representation
-        /// and instead takes access away from the unit and from deactivated parties.
+        /// and instead takes access away from the unit and from deactivated parties. When the
+        /// access type is refused, or its party cannot be found, the method throws before any
+        /// party on the dossier is changed.
         /// </summary>
         public static void UpdateDossierAccessTypeRepresentation(F2Dossier dossier, F2Dossier.AccessTypes dossierAccessType, int? responsibleUnitDocId, UpdateDossierNodeAccesAction updateDossierNodeAccesAction, EsdhUserInfo uinf) {
+            // This is the step that can refuse the access type, so it has to come before the old
+            // representation is deleted.
+            var representation = ResolveAccessTypeRepresentation(dossier, dossierAccessType, responsibleUnitDocId, uinf);
+
+            DeleteAccessTypeRepresentations(dossier);
+
+            // This reads the node's parties, so it has to come after the delete, which also clears
+            // the cache.
+            AdjustResponsibleAccessToAccessType(dossier, dossierAccessType);
+
+            //If the access type has a representation we can add it to node and then update dossier node access to sgi
+            if (representation != null) {
+                // HandledByMe is passed because this method runs the node access update itself
+                // just below.
+                CreateNodeParty(dossier, representation, uinf, UpdateDossierNodeAccesAction.UpdateDossierNodeAccessHandledByMe);
+            }
+            //Update sgi and other rs-apps
+            if (updateDossierNodeAccesAction == UpdateDossierNodeAccesAction.UpdateDossierNodeAccess) AccessHandler.UpdateDossierNodeAccess(dossier.NodeId);
+
+            // Cleared again so the newly created representation row is not hidden by cached party
+            // data.
+            ClearCache(dossier.NodeId);
+        }
+
+        /// <summary>
+        /// Deletes every access-type representation row on the dossier, active or not.
+        /// </summary>
+        private static void DeleteAccessTypeRepresentations(F2Dossier dossier) {
             //ForceDeactivate all organization-parties
             var deactivateSQL = @"DELETE FROM nodeParty where nodeId = @dossierNodeId AND partyType = @partyType";
 
@@ -206,23 +236,50 @@
             command.Parameters.AddWithValue("@dossierNodeId", dossier.NodeId);
             command.Parameters.AddWithValue("@partyType", PartyType.DossierAccessTypeRepresentation);
             dbHandler.ExecuteNonQuery(command);
-            // The cache is cleared right after the delete, before the lookups below read the
-            // node's parties.
+            // The cache is cleared right after the delete, so later lookups of the node's parties
+            // do not return the deleted rows.
             ClearCache(dossier.NodeId);
-
-            EsdhParty newResponsibleUnit = null;
+        }
+
+        /// <summary>
+        /// Builds the party that represents the access type, without writing anything. Returns
+        /// null for an access type without a representation. Throws UIApplicationException when
+        /// the access type needs a party that is not given or cannot be found.
+        /// </summary>
+        private static EsdhParty ResolveAccessTypeRepresentation(F2Dossier dossier, F2Dossier.AccessTypes dossierAccessType, int? responsibleUnitDocId, EsdhUserInfo uinf) {
+            EsdhParty representation = null;
 
             if (dossierAccessType == F2Dossier.AccessTypes.Unit) {
-                // When this throws, the old representation rows have already been deleted by the
-                // statement above.
                 if(responsibleUnitDocId == null)
                     throw new UIApplicationException(_("{0}(Id-{1}): The access-type cannot be 'unit' when no responsible is selected.", dossier.Title, dossier.DocumentNumber));
-                newResponsibleUnit = GetPartyFromPartyRegistry(responsibleUnitDocId.Value, null, uinf, false);
-                newResponsibleUnit.WriteAccessToNode = true;
+                representation = GetPartyFromPartyRegistry(responsibleUnitDocId.Value, null, uinf, false);
+                if (representation == null)
+                    throw new UIApplicationException(_("{0}(Id-{1}): The access-type cannot be 'unit' because the responsible unit could not be found.", dossier.Title, dossier.DocumentNumber));
+                representation.WriteAccessToNode = true;
 
             } else if (dossierAccessType == F2Dossier.AccessTypes.All) {
-                newResponsibleUnit = GetPartyFromPartyRegistry(uinf.AuthorityId.Value, null, uinf, true);
-
+                representation = GetPartyFromPartyRegistry(uinf.AuthorityId.Value, null, uinf, true);
+                if (representation == null)
+                    throw new UIApplicationException(_("{0}(Id-{1}): The access-type cannot be 'all' because the authority could not be found.", dossier.Title, dossier.DocumentNumber));
+                // Write access for the whole authority follows the application setting.
+                representation.WriteAccessToNode = DossierAppSettings.WriteAccessToAccessTypeAll;
+            }
+
+            if (representation != null) {
+                // Type and read access are the same for both the Unit and All cases.
+                representation.Type = PartyType.DossierAccessTypeRepresentation;
+                representation.ReadAccessToNode = true;
+            }
+            return representation;
+        }
+
+        /// <summary>
+        /// Brings the access of the parties already on the dossier in line with the access type.
+        /// All gives the responsible unit access, Involved takes access away, and Unit changes
+        /// nothing here.
+        /// </summary>
+        private static void AdjustResponsibleAccessToAccessType(F2Dossier dossier, F2Dossier.AccessTypes dossierAccessType) {
+            if (dossierAccessType == F2Dossier.AccessTypes.All) {
                 //Force readaccess and writeaccess for current responsible on next UpdateParties
                 var currentResponsibleUnit = GetResponsibleUnitWithId(dossier.NodeId);
                 if (currentResponsibleUnit != null) {
@@ -231,9 +288,6 @@
                     GiveReadAccessToNode(currentResponsibleUnit);
                     GiveWriteAccessToNode(currentResponsibleUnit);
                 }
-
-                // Write access for the whole authority follows the application setting.
-                newResponsibleUnit.WriteAccessToNode = DossierAppSettings.WriteAccessToAccessTypeAll;
 
             } else if (dossierAccessType == F2Dossier.AccessTypes.Involved) {
                 var currentResponsibleUnit = GetResponsibleUnitWithId(dossier.NodeId);
@@ -247,21 +301,6 @@
                 }
                 RemoveReadAccessToNodeForDeactivatedParties(dossier.NodeId);
             }
-
-            //If new responsibleunit has been set we can add it to node and then update dossier node access to sgi
-            if (newResponsibleUnit != null) {
-                // Type and read access are set here for both the Unit and All cases. HandledByMe
-                // is passed because this method runs the node access update itself just below.
-                newResponsibleUnit.Type = PartyType.DossierAccessTypeRepresentation;
-                newResponsibleUnit.ReadAccessToNode = true;
-                CreateNodeParty(dossier, newResponsibleUnit, uinf, UpdateDossierNodeAccesAction.UpdateDossierNodeAccessHandledByMe);
-            }
-            //Update sgi and other rs-apps
-            if (updateDossierNodeAccesAction == UpdateDossierNodeAccesAction.UpdateDossierNodeAccess) AccessHandler.UpdateDossierNodeAccess(dossier.NodeId);
-
-            // Cleared again so the newly created representation row is not hidden by cached party
-            // data.
-            ClearCache(dossier.NodeId);
         }
 
         /// <summary>
@@ -563,9 +602,9 @@
             return docId;
         }
         /// <summary>
-        /// Counts only active parties of the given type, unlike the DELETE above, which removes
-        /// rows whether active or not. count(*) comes back from the database as an int, which the
-        /// direct cast relies on.
+        /// Counts only active parties of the given type, unlike DeleteAccessTypeRepresentations,
+        /// which removes rows whether active or not. count(*) comes back from the database as an
+        /// int, which the direct cast relies on.
         /// </summary>
         public static int GetPartyCount(long dossierNodeId, PartyType partyType) {
             string sql = "SELECT count(*) from nodeparty where nodeId=@dossierNodeId and Active=1 and partyType=@partyType";
